Dragging a slider rebuilds its value label on every small movement, even when the label shows a whole number that has not changed, and this creates needless garbage each frame. Make label updates cheaper while keeping the text shown exactly as it is today.

The label is refreshed whenever the slider value moves, which during a drag probably means nearly every frame. With Digits at zero or below, each refresh truncates the value to an Int32, converts it to a new string and assigns it to ValueText.text, although most small movements leave the whole number alone. With Digits above zero, each refresh also joins "F" and the digit count into a format string that only depends on Digits. The pause menu uses this control for its music and effect volumes, so dragging is its normal use.

For whole numbers I want to remember the last number and the string made from it, and convert again only when the number differs. The number alone is not a safe test: ValueText and Digits can change at runtime, and other code may write to the label. Today the next movement corrects all of that. So I also compare the label's current text with the remembered string and write whenever they disagree. Rounding the value before the refresh is no alternative, because the fractional display needs the small movements.

Take Digits 0 and a value going from 3.2 to 3.7. At present both refreshes create a new "3"; afterwards the second finds 3 and "3" already in place and does nothing. Moving on to 4.1 still gives "4". With Digits 2, 3.7 still formats through "F2" to "3.70", but "F2" is built once and kept until Digits changes. The formatted value itself remains a fresh string, since it usually differs and follows the current culture.

The first refresh needs care: the remembered number starts at 0, so a null remembered string forces the write even when the value is 0. The remembered digit count also starts at 0, which the fractional branch never sees, so its format is always built before use. Tests should pin down an initial 0, movement within one whole number, a label overwritten or replaced between movements, and Digits switching from 2 to 0 and from 2 to 3. The opening comment says the label is rewritten on every move, so its wording has to change too.

@@ -4,7 +4,7 @@
  * DralaviaTransitions. Locked takes precedence over Marked, and both take precedence over the
  * pointer or selection state. A change of extended state schedules one OnDralaviaStateChange call
  * in LateUpdate, while selection raises it at once. Separately, Update watches the value and
- * rewrites ValueText when it moves.
+ * brings ValueText up to date when it moves.
  */
 using System;
 using UnityEngine.UI;
@@ -30,6 +30,10 @@
 
 		// Internal
 		private Single LastValue = Single.MaxValue;
+		private Int32 LastWhole = 0;
+		private String LastWholeText = null;	// null until a whole number has been shown
+		private Int32 ValueFormatDigits = 0;	// Digits that ValueFormat was built for
+		private String ValueFormat = null;
 		private Boolean LockedVar = false;
 		private Boolean MarkedVar = false;
 
@@ -208,11 +212,24 @@
 			// Example: value 3.7 shows "3" with Digits 0 and "3.70" with Digits 2 via format "F2";
 			// the separator follows the current culture.
 			if (Digits <= 0)
-				this.ValueText.text = ((Int32)this.value).ToString();
+			{
+				// The label is compared too, so a replaced or overwritten one is still refreshed.
+				Int32 whole = (Int32)this.value;
+				if (LastWholeText == null || LastWhole != whole || this.ValueText.text != LastWholeText)
+				{
+					LastWhole = whole;
+					LastWholeText = whole.ToString();
+					this.ValueText.text = LastWholeText;
+				}
+			}
 			else
 			{
-				String format = "F" + Digits.ToString();
-				this.ValueText.text = this.value.ToString(format);
+				if (ValueFormatDigits != Digits)
+				{
+					ValueFormatDigits = Digits;
+					ValueFormat = "F" + Digits.ToString();
+				}
+				this.ValueText.text = this.value.ToString(ValueFormat);
 			}
 		}
 	}
